The idol linker only works with one or two revivers. Its per-reviver storage is fixed at two slots, so a third reviver breaks setup. With a single reviver, the idol's death hits the empty second slot before the living reviver is killed and rewarded. Stage setup passes its own revivers array, so the component should handle any number of revivers, including just one.

Today the auras, circleTs, circles, lines and reviveCoroutines arrays are created in their field initializers with a fixed length of 2. A doc comment tells designers that revivers must hold no more than two entries. Awake then loops over revivers.Length and writes slot i of each array. A stage that passes three revivers throws an IndexOutOfRangeException at index 2 on the first write to auras[2].

The case with fewer revivers is also wrong, and less obvious. With one reviver, only index 0 of each array is filled. When the idol dies, OnTrigger walks circles and lines with foreach and calls x.gameObject.SetActive(false) on every slot. That includes the null second slot, so it probably throws a NullReferenceException. This happens before the loop that kills the living revivers and adds exp and money, so a one-reviver idol fight would leave its reviver standing and unrewarded.

I want the storage to follow the configured revivers, one slot per entry. The natural place to size it is Awake, because the serialized revivers array is only filled in after construction, so field initializers cannot read its length. I will drop the initializers and allocate all five arrays in Awake from revivers.Length, just before the existing setup loop. One alternative is to keep length 2 and add null checks in the OnTrigger loops. That would fix the one-reviver crash but would keep the arbitrary cap. It would also scatter guards over code that otherwise assumes every slot is populated. Another option is lists grown inside the loop, but that adds nothing, since the count is known up front.

The ordering is safe. Awake runs before OnEnable, so the arrays exist before OnEnable registers the instance with KdSubject. OnTrigger therefore cannot run against unallocated arrays. OnSing and SpawnOnpu index by positions that come from revivers, so they stay in range. Revive uses Array.IndexOf(revivers, enemy), which also matches. reviveCoroutines still starts with null entries, which the stop loop already tolerates, so the comment there stays accurate. The doc comment about the two-slot limit becomes false, so I will reword it to say the arrays are sized in Awake to match revivers. An empty revivers array now gives empty arrays and no work, with no crash. A null array fails at revivers.Length exactly as the existing loop already does.

Two cases should be tested. First, three revivers: Awake should create three auras, circles and lines without throwing, and each dead reviver should be revived on a song. Second, one reviver alive when the idol dies: OnTrigger should deactivate the single circle and line, kill that reviver, and drop one money item instead of throwing. Under the current code, revivers of length 3 fails in Awake at index 2, and length 1 fails in OnTrigger at circles[1]. Under the new code, both run through with arrays of length 3 and 1.

@@ -27,18 +27,24 @@
         [SerializeField] Transform lineOnpuPrefab;
         [SerializeField] AudioClip singClip;
         /// <summary>
-        /// The per-reviver arrays have two slots, so revivers must hold no more than two entries.
+        /// The per-reviver arrays are sized in Awake to match revivers, one slot per entry.
         /// </summary>
-        GameObject[] auras = new GameObject[2];
+        GameObject[] auras;
 
-        Transform[] circleTs = new Transform[2];
-        ParticleSystem[] circles = new ParticleSystem[2];
-        ParticleSystem[] lines = new ParticleSystem[2];
-        Coroutine[] reviveCoroutines = new Coroutine[2];
+        Transform[] circleTs;
+        ParticleSystem[] circles;
+        ParticleSystem[] lines;
+        Coroutine[] reviveCoroutines;
 
         void Awake()
         {
             idol.SingCallback += OnSing;
+            var count = revivers.Length;
+            auras = new GameObject[count];
+            circleTs = new Transform[count];
+            circles = new ParticleSystem[count];
+            lines = new ParticleSystem[count];
+            reviveCoroutines = new Coroutine[count];
             for (int i = 0; i < revivers.Length; i++)
             {
                 auras[i] = Instantiate(auraEffectPrefab,
